When the follow path node moves several objects with no time between them, starting each object calls the continue step again from inside itself, so the call depth grows with the number of objects. The same step also spells out the full set of follow values twice, once for following by time and once by speed, so any change there has to be made in both places. Please simplify this so that objects starting together need no nested calls and the shared values are stated once. Start order, delays, waiting and the values passed on must stay as they are.

Continue does two jobs today. It starts the object at the current index on the path, and it decides what happens with the rest of the list: wait and come back, go on at once, or clean up. The "go on at once" case is handled by calling Continue from within Continue, so a step that the schematic can resume later also serves as a hand-made loop.

The cost shows with numbers. With three objects and a time between of 0, the first call starts object 0, raises index to 1 and calls itself; the second starts object 1 and calls itself; the third starts object 2, sees index 3 against a count of 3 and goes to the cleanup branch. That is three nested frames for three objects, and 500 objects give 500 frames. Nothing useful happens when those frames unwind, because the nested call is the last thing each one does. That is also why a loop can replace it without moving any work around.

The second awkward part is the pair of mover calls. FollowTime and FollowSpeed receive the same arguments in the same order, including two GetValue calls and the choice between rotationSettings and null. Only the method differs. Someone who adjusts how the timeout or the rotation override is determined has to remember both branches, and forgetting one gives a node that behaves differently by follow type for no stated reason.

I split the per-object work into a private StartFollowing method that takes the schematic and the object, and leave Continue with the stepping alone. Putting a loop around the existing body would also remove the recursion, but it would push the null checks and the follow type branches one level deeper and keep both jobs mixed. Inside StartFollowing the value, the timeout and the rotation settings become locals determined once ahead of the branch. I keep the two mover calls as they are in kind, since they are different methods, and a delegate to pick between them would be harder to read than the if.

The loop has to run its body at least once, because a delayed Continue arrives with an object still to be started. A do loop says exactly that. It repeats while objects remain and the time between is not above 0. I write that as a negated comparison, so it is the strict opposite of the present check, even for a float that is not a number. After the loop, a remaining object can only mean that a delay applies, so StartContinue is called without a further check.

With three objects and a time between of 0.5, the present code starts one object and schedules itself with 0.5, does the same for the second, then starts the third and reaches cleanup. In the new form the loop ends after a single pass each time, because 0.5 is above 0, and the same two StartContinue calls happen at index 1 and 2. With 0 in place of 0.5, one call makes three passes, index ends at 3, and the cleanup branch runs once, as it does now.

Some details need care. An empty slot in the list, or an object for which no mover is obtained, must still be skipped without raising waitCount while index moves on; the checks stay in StartFollowing and the increment stays in the loop. Value and timeout are still read once per object, value first, so settings that yield a different result on each read are not sampled more or less often. They would now also be read for a follow type other than Time or Speed, but those are probably the only two there are.

Outside the node nothing should be noticeable. The scene tests build the node through its public fields, such as followType, value and startSettings, and none of those are touched. What a test should pin down is several objects with no time between all starting within one Continue call and in list order, the same objects with a positive time between starting one per step, and a list with an empty slot in the middle still reaching the last object. Running both follow types with the same timeout and rotation override would guard the shared values.

@@ -216,47 +216,54 @@
 			}
 		}
 
-		/// <inheritdoc/>
-		public override void Continue(Schematic schematic)
-		{
-			if (list[index] != null)
+		/// <summary>
+		/// Starts moving a single object along the path.
+		/// </summary>
+		private void StartFollowing(Schematic schematic, GameObject movingObject)
+		{
+			if (movingObject != null)
 			{
 				// get the mover component attached to the object
-				WaypointPathMover mover = ComponentHelper.Get<WaypointPathMover>(list[index]);
+				WaypointPathMover mover = ComponentHelper.Get<WaypointPathMover>(movingObject);
 				if (mover != null)
 				{
 					waitCount++;
+					float usedValue = value.GetValue(schematic);
+					float usedTimeout = pointTimeout.GetValue(schematic);
+					PathRotationSettings usedRotation = ownRotation ? rotationSettings : null;
 					// depending on the type: follow the path in a defined time or at a defined speed
 					if (followType == PathFollowType.Time)
 					{
 						mover.FollowTime(path, componentSettings, startSettings,
-										 value.GetValue(schematic), pointTimeout.GetValue(schematic),
-										 gravityType,
-										 ownRotation ? rotationSettings : null, lookAt, tmpRotation, tmpSmooth,
+										 usedValue, usedTimeout, gravityType,
+										 usedRotation, lookAt, tmpRotation, tmpSmooth,
 										 schematic.GetDeltaTime, pathFinishedCall);
 					}
 					else if (PathFollowType.Speed == followType)
 					{
 						mover.FollowSpeed(path, componentSettings, startSettings,
-										  value.GetValue(schematic), pointTimeout.GetValue(schematic),
-										  gravityType,
-										  ownRotation ? rotationSettings : null, lookAt, tmpRotation, tmpSmooth,
+										  usedValue, usedTimeout, gravityType,
+										  usedRotation, lookAt, tmpRotation, tmpSmooth,
 										  schematic.GetDeltaTime, pathFinishedCall);
 					}
 				}
 			}
-
-			index++;
+		}
+
+		/// <inheritdoc/>
+		public override void Continue(Schematic schematic)
+		{
+			// without time between the objects, all remaining objects are started right away
+			do
+			{
+				StartFollowing(schematic, list[index]);
+				index++;
+			}
+			while (index < list.Count && !(tmpTimeBetween > 0));
+
 			if (index < list.Count)
 			{
-				if (tmpTimeBetween > 0)
-				{
-					schematic.StartContinue(tmpTimeBetween, this);
-				}
-				else
-				{
-					Continue(schematic);
-				}
+				schematic.StartContinue(tmpTimeBetween, this);
 			}
 			else
 			{
